A seat and its mirror on the wheel are meant to look the same, but nothing makes them. The code that sets the chip display, the glow layer and the background sprite is copied by hand for each face in three places. The copies have already drifted apart. When a seat takes a bet through a normal value update, the button's glow lights up but the wheel mirror's glow stays dark, even though the mirror shows the chip amount. I want the bet look and the empty look defined once and applied to both faces the same way, so the two cannot diverge again.

Three places in this class draw the seat. ValueUpdates draws it for a positive total, Clear draws it when the seat is emptied, and EnableBetBG is called from Clear and, as I understand the program, from the group buttons as well. Each of them writes to child 1 of the button or to its child 0, to the BtnSpriteChange_JJ on it, and then to some of the same parts of wheelButton. The chip texts on child 3 and on valueChipG are set line by line in a similar way.

EnableBetBG is the only one of the three that treats both faces exactly alike. Its two branches differ only in the value written. The glow image is always given betGlowSprite and is enabled or disabled. The inner background image and currentSprite get betSprite or normalSprite, and glowPink follows the flag. The button and the wheel each get the same five writes.

ValueUpdates does not match that. For the button it sets child 1's sprite to betGlowSprite, enables that image, sets the inner background to betSprite and updates the sprite-change component. For wheelButton it sets only the inner background and the sprite-change component. It never touches the wheel's child 1 Image, neither its sprite nor its enabled flag.

Here is the effect for a seat that was just cleared and then gets a direct bet. Clear calls EnableBetBG(false) when no parent group holds chips, which leaves the wheel's child 1 Image disabled. The next click comes back as ValueUpdates(10). The wheel's chip image is enabled and shows "10" with an empty label. Its background switches to betSprite and glowPink becomes true. Yet the glow image stays disabled. The button beside it has its glow enabled. Every direct bet on a seat whose wheel glow was switched off ends up in this half-lit state on the wheel. The doc comment on ValueUpdates says it "switches both sprite layers to the bet look", so the comment is accurate and the code is the part that is wrong.

Clear has the opposite problem: it does more than it needs to. It resets the button's child 1 and several of the wheel's child 1 fields to normalSprite, and then a few lines later it calls EnableBetBG with true or false depending on the parents. EnableBetBG rewrites every one of those fields on both faces. Those early writes are overwritten before anyone sees them. All they do is give someone another place to edit by hand when the look changes.

My fix is to make the look of one face a single private operation. I will add ApplyBetLook(Transform face, bool bet). It takes child 1 of the given face, sets its Image sprite to betGlowSprite, sets enabled to bet, sets the inner background and currentSprite to betSprite or normalSprite, and sets glowPink to bet. These are exactly the writes both branches of EnableBetBG make today. EnableBetBG then becomes two calls, one for transform and one for wheelButton, and its results on both faces stay the same as they are now. ValueUpdates will call EnableBetBG(true) instead of its own list of writes, so the wheel glow gets enabled. That is the one visible change.

The chip displays get a matching helper. ApplyChipDisplay(Transform chip, bool show, string amount, string label) sets the chip Image's enabled flag and the texts of child 0 and child 1. ValueUpdates calls it with valueChipG.transform and with wheelButton.GetChild(3), passing the amount and an empty label. Clear calls it with transform.GetChild(3) and wheelButton.GetChild(3), passing false, an empty amount and "Play". I keep those exact targets. ValueUpdates writes to valueChipG and Clear resets child 3 of the button. valueChipG is assigned from outside and is probably that same child 3, but I don't want to rely on that. Changing which object each method writes to would be a separate decision.

I looked at other ways to do this. One is to fill in UpdateState, since it already switches on NORMAL, BET and WIN and does nothing in each case. That does not fit. Clear calls UpdateState(NORMAL) after it has already decided, based on the parents, to keep the bet background lit. ValueUpdates also calls UpdateState(NORMAL) for a zero total, and today that only refreshes the chip sprite. If NORMAL started switching the glow off, a seat still covered by a group bet would go dark. So UpdateState stays exactly as it is. The other way is to fix ValueUpdates by adding the two missing wheel lines. That fixes this symptom but keeps three hand-kept copies, and those copies are the reason it drifted.

BetButtonChipUpdate has a smaller form of the same duplication. It writes the chosen chip sprite to valueChipG, to child 3 of the button and to child 3 of the wheel, all inside the loop. I will change the loop to only remember which sprite qualifies, and then write that sprite to the three places once. The selection rule is the same: the last qualifying entry wins. If the chips are 1, 5 and 25 and the total is 30, the result is the sprite of 25. If the total is below every chip, nothing is written and the sprites stay as they were. I use a bool to record that something qualified, rather than checking the sprite for null. That way a qualifying chip whose Image has no sprite still writes null, exactly as it does today.

Here is how the bet flows. ValueUpdates(30) after an earlier total of 10 currently shows "30" on valueChipG and on the wheel chip and lights the button's glow. The wheel glow stays in whatever state it was in before. It also pushes 20 onto betHistory and enables the game buttons. With the new lines, both chips show "30", both glow images are enabled with betGlowSprite, and both backgrounds are betSprite with glowPink true. betHistory gets the same 20, and the same buttons are enabled in the same order. The history and button code sit right after the visual block and I leave them alone.

Clearing works like this. Take a seat whose parents include one group with a positive ChipValue. Today, Clear first resets both child 1 layers to normal and then EnableBetBG(true) relights them, so the final look is the bet look. With the new lines the first step is gone, EnableBetBG(true) runs as before, and the final look is the same. Take a seat with no active parent group. Both faces end up with the glow disabled, glow sprite betGlowSprite, and background and currentSprite normalSprite, exactly as today. The chip displays go back to a hidden image, an empty amount and "Play" on both faces.

There is one edge case. The parents loop calls GameObject.Find, which returns only active objects. If a name in parents does not resolve to an active group, the loop throws. Today the button's glow has already been switched off when that happens. With the early writes removed, it stays as it was. The wheel's sprite layer likewise keeps its previous sprites and flags instead of being reset to normal, and in both versions the seat is left partly cleared. I accept that difference rather than keep redundant writes around just for the failure case.

Callers should not notice any change in what they call. EnableBetBG keeps its name, signature and effect. It is public and the group button code calls it with true and false. betButtonValue, parents, groupBetCount, parentName and betHistory are untouched. The new helpers are private. The doc comments on EnableBetBG and ValueUpdates still describe the behaviour correctly, and the ValueUpdates one is now actually true for the wheel. The only comment that would become misleading is "//Wheel" in ValueUpdates and "///Wheel" in Clear, which sat above a long block of lines. I keep each one above the single helper call for the wheel.

A test should place a direct bet on a freshly cleared seat and check that wheelButton's child 1 Image is enabled and uses betGlowSprite. It should then clear the seat once with an active parent group and once without, and check that both faces match each other field by field in each case. Finally it should run BetButtonChipUpdate with a total below the smallest chip and check that all three chip sprites keep their previous values.

@@ -262,23 +262,14 @@
 
         if (chip > 0)
         {
-            valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
-            valueChipG.transform.GetChild(1).GetComponent<Text>().text = "";
-            valueChipG.GetComponent<Image>().enabled = true;
-            transform.GetChild(1).GetComponent<Image>().sprite = gameS.betGlowSprite;
-            transform.GetChild(1).GetComponent<Image>().enabled = true;
-            transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.betSprite;
+            ApplyChipDisplay(valueChipG.transform, true, chip.ToString(), "");
 
             //Wheel
-            transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.betSprite;
-            transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = true;
-            wheelButton.GetChild(3).GetComponent<Image>().enabled = true;
-            wheelButton.GetChild(3).GetChild(0).GetComponent<Text>().text = chip.ToString();
-            wheelButton.GetChild(3).GetChild(1).GetComponent<Text>().text = "";
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.betSprite;
-
-            wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.betSprite;
-            wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = true;
+            ApplyChipDisplay(wheelButton.GetChild(3), true, chip.ToString(), "");
+
+            // Both faces take the bet look through the same path, so the wheel glow lights up
+            // exactly like the button's own.
+            EnableBetBG(true);
 
             gameS.EnableGameButtons(GameUtil.ButtonType.CLEAR, true);
             gameS.EnableGameButtons(GameUtil.ButtonType.DOUBLE, true);
@@ -316,23 +307,13 @@
         parentName.Clear();
         lastbetGroup = false;
         gameS.seatBetDict.Remove(seat);
-        transform.GetChild(3).GetComponent<Image>().enabled = false;
-        transform.GetChild(3).GetChild(0).GetComponent<Text>().text = "";
-        transform.GetChild(3).GetChild(1).GetComponent<Text>().text = "Play";
-        transform.GetChild(1).GetComponent<Image>().enabled = false;
-        transform.GetChild(1).GetComponent<Image>().sprite = gameS.normalSprite;
-        transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.normalSprite;
-        transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = false;
+        ApplyChipDisplay(transform.GetChild(3), false, "", "Play");
 
         ///Wheel 
-        wheelButton.GetChild(3).GetComponent<Image>().enabled = false;
-        wheelButton.GetChild(3).GetChild(0).GetComponent<Text>().text = "";
-        wheelButton.GetChild(3).GetChild(1).GetComponent<Text>().text = "Play";
-        wheelButton.GetChild(1).GetComponent<Image>().sprite = gameS.normalSprite;
-        wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.normalSprite;
-
-        wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.normalSprite;
-        wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = false;
+        ApplyChipDisplay(wheelButton.GetChild(3), false, "", "Play");
+
+        // The sprite layers of both faces are set once, by EnableBetBG below, depending on
+        // whether a group in parents still holds a bet.
 
         int bets = 0;
         // GameObject.Find only returns active objects, so every name in parents must resolve to an
@@ -374,39 +355,41 @@
     /// </summary>
     public void EnableBetBG(bool enable)
     {
-        if (enable)
-        {
-            transform.GetChild(1).GetComponent<Image>().enabled = true;
-            transform.GetChild(1).GetComponent<Image>().sprite = gameS.betGlowSprite;
-            transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.betSprite;
-
-            transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.betSprite;
-            transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = true;
-
-            wheelButton.GetChild(1).GetComponent<Image>().enabled = true;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.betSprite;
-            wheelButton.GetChild(1).GetComponent<Image>().sprite = gameS.betGlowSprite;
-
-            wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.betSprite;
-            wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = true;
-
-        }
-        else
-        {
-            transform.GetChild(1).GetComponent<Image>().sprite = gameS.betGlowSprite;
-            transform.GetChild(1).GetComponent<Image>().enabled = false;
-            transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.normalSprite;
-
-            transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.normalSprite;
-            transform.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = false;
-
-            wheelButton.GetChild(1).GetComponent<Image>().enabled = false;
-            wheelButton.GetChild(1).GetComponent<Image>().sprite = gameS.betGlowSprite;
-            wheelButton.GetChild(1).GetChild(0).GetComponent<Image>().sprite = gameS.normalSprite;
-
-            wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().currentSprite = gameS.normalSprite;
-            wheelButton.GetChild(1).GetComponent<BtnSpriteChange_JJ>().glowPink = false;
-        }
+        ApplyBetLook(transform, enable);
+
+        //Wheel
+        ApplyBetLook(wheelButton, enable);
+    }
+
+    /// <summary>
+    /// Puts one face of the seat, this button or its wheel mirror, in the bet look or the empty
+    /// look. Child 1 is the glow layer and always keeps betGlowSprite, shown only for a bet; its
+    /// child 0 is the background. BtnSpriteChange_JJ gets the same background and glow flag so its
+    /// timed reset after an animation restores this look.
+    /// </summary>
+    private void ApplyBetLook(Transform face, bool bet)
+    {
+        Transform spriteLayer = face.GetChild(1);
+        Sprite background = bet ? gameS.betSprite : gameS.normalSprite;
+
+        spriteLayer.GetComponent<Image>().sprite = gameS.betGlowSprite;
+        spriteLayer.GetComponent<Image>().enabled = bet;
+        spriteLayer.GetChild(0).GetComponent<Image>().sprite = background;
+
+        BtnSpriteChange_JJ spriteChange = spriteLayer.GetComponent<BtnSpriteChange_JJ>();
+        spriteChange.currentSprite = background;
+        spriteChange.glowPink = bet;
+    }
+
+    /// <summary>
+    /// Writes one chip display: its own Image is the chip, child 0 holds the amount and child 1
+    /// the label ("Play" when the seat is empty).
+    /// </summary>
+    private void ApplyChipDisplay(Transform chip, bool show, string amount, string label)
+    {
+        chip.GetComponent<Image>().enabled = show;
+        chip.GetChild(0).GetComponent<Text>().text = amount;
+        chip.GetChild(1).GetComponent<Text>().text = label;
     }
 
     /// <summary>
@@ -418,15 +401,23 @@
     void BetButtonChipUpdate()
     {
         int value = betButtonValue;
+        bool found = false;
+        Sprite chipSprite = null;
 
         for (int i = 0; i < gameS.betChipsController.betChips.Length; i++)
         {
             if (value >= gameS.betChipsController.betChips[i].chipValue)
             {
-                valueChipG.GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                transform.GetChild(3).GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-                wheelButton.GetChild(3).GetComponent<Image>().sprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
-            }
+                found = true;
+                chipSprite = gameS.betChipsController.betChips[i].GetComponent<Image>().sprite;
+            }
+        }
+
+        if (found)
+        {
+            valueChipG.GetComponent<Image>().sprite = chipSprite;
+            transform.GetChild(3).GetComponent<Image>().sprite = chipSprite;
+            wheelButton.GetChild(3).GetComponent<Image>().sprite = chipSprite;
         }
     }
 
